The ratio handle on the compressor diagram does not behave as the inverse of the line it sits on. Drawing and dragging measure to different right edges, a purely sideways drag can change the ratio, and dragging high enough asks for ratios below 1:1, even zero when the knee is at the right edge. Close to that edge the maximum ratio can also look steeper than a lower one. Dragging should store only 1:1 up to the maximum, leave the ratio alone when the handle has not moved vertically or has no room, and always agree with the drawn curve.

The ratio appears twice in this class, once as a drawn rise above the knee and once as a value read back from a drag. The two are meant to be inverses, and the existing comment on the drag branch says so. When I compare the expressions they are not, and every oddity of the ratio handle comes from that. I want one statement of the rule in each direction, side by side, so that they can be checked against each other.

The first mismatch is the right edge. UpdateLineAndPoint measures the horizontal distance to GridValueRect.Right, while the drag measures it to GridRect.Right. Whether those two rectangles differ depends on the base class, which I still have to check, but the separate names suggest that they can. If GridRect ended 10 px further out, a knee 200 px from the value edge with ratio 2 would be drawn with a 100 px rise, and dragging at that same height would give 210 over 100, which is 2.10. The handle belongs to the drawn line, so GridValueRect is the right choice for both.

The second mismatch is precision. Take a knee at Y 150, 200 px from the right edge, a multiple of 100 (which is probably what GetMultiple gives for an offset of 2) and a stored ratio of 600. Today the end point is the integer part of 150 minus 33.33, so Y is 116 and the rise is 34. A sideways drag at that height computes 20000 over 34, and the stored value becomes 588 although the handle has not moved up or down. With rounding to the nearest pixel the end point is at 117, but reading that back would still give 606, so better rounding alone does not cure it.

What does cure it is treating the drawn height as already answered. If the dragged Y equals LinePoints[2].Y, the stored ratio is by definition one that draws there, and there is nothing to store. In the example, 600 stays 600 while the mouse moves sideways, and moving up one pixel to 116 gives 200 over 34, stored as 588. A pixel can stand for several ratios, so this is the most that a drag can honestly promise.

The third problem is the maximum. It is drawn at a fixed 4 px above the knee whatever the horizontal distance. With the knee 20 px from the edge, ratio 10 rises 2 px, so switching to the maximum makes the line steeper, which is backwards. I keep the nearly flat 4 px look but use it only as an upper bound: the maximum rises by the smaller of 4 px and its true rise. If the maximum is 20, that is 1 px here, and with 200 px of room it is still 4 px. A higher ratio is then never drawn above a lower one.

In the other direction, the present branch assigns the maximum only when the drag is level with the knee or below it. One pixel above, with 200 px of room, the formula yields 200.00, which may be far beyond the maximum. The parameter object might clamp that itself, but I would rather not depend on it when CRatio.max is already used right here. So any position whose ratio reaches the maximum stores the maximum, which also covers the band between the 4 px drawn height and the true rise of the maximum.

The low end has no bound at all. With 20 px of room and a drag 40 px above the knee, the present lines give 0.50, stored as 50, which is a line that expands above the threshold instead of compressing. I bound the result at 1:1, so the same drag stores 100. The parameter type may well have a lower limit of its own, but this code does not use one, and 1:1 follows from what the curve means rather than from a configured range.

The worst case is a knee exactly on the right edge. If both rectangles end at the same place, the distance is zero and any upward drag computes a ratio of zero. If the parameter accepts that, the next UpdateLineAndPoint divides zero by zero in floating point and casts the result to an integer, which gives a meaningless coordinate. With no horizontal room there is no slope to read, so the drag should leave the ratio as it is, and the drawn end point should sit on the knee.

I considered patching the single expression in the drag branch with the other rectangle and a couple of bounds. That would mend the worst values but leave the rule spread over a long conditional on one side and a formula on the other, which is how they drifted apart. GetRatioRise and SetRatioByRise both take the horizontal run, and the callers compute it from the same edge, so a later change to one has its counterpart next to it.

The pixel rule itself stays. Ratio 1 still means a rise equal to the horizontal distance, which continues the 1:1 line only where both axes have the same scale. Changing that would redraw every curve on a grid that is not square, and it is a separate question from making the handle consistent. The threshold branch also stays as it is, and so do the stored integer scale and the formula for ratios below the maximum, apart from rounding to the nearest pixel.

CompressView creates the diagram and assigns CompParam, first null and then the real parameters. None of that is affected, because the property keeps its shape and both new methods are private. They read compParam without a check, just as UpdateLineAndPoint and the drag branch already do, so the conditions under which the control may paint are the same as before.

A test should pin down the round trip and the borders. With 200 px of room, a stored 600 has to survive a drag at its own drawn height, and a drag below the knee has to store CRatio.max. A rise larger than the run has to store exactly 1:1, and a knee on the right edge has to leave the ratio untouched. For drawing, I would step through ratios at 20 px and at 200 px of room and check that the rise never grows as the ratio goes up, including the last step to the maximum.

@@ -4,6 +4,8 @@
  * threshold and ratio objects to the new ones, so any later value change repaints the control.
  * UpdateLineAndPoint turns the stored integer values into a three-point line.
  * UpdateParamValueByCtrlPoint maps a dragged point back into those values.
+ * GetRatioRise and SetRatioByRise hold the two directions of the ratio rule, so the ratio point
+ * is read back by the same geometry that drew it. Change them together.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,11 @@
         /// </summary>
         private int cThresHoldDecimalOffset = 2;
         private int cRatioDecimalOffset = 2;
+        /// <summary>
+        /// Largest height in pixels of the ratio point above the knee at the maximum ratio, so
+        /// that the line looks almost flat there.
+        /// </summary>
+        private const int cMaxRatioRise = 4;
         public CompDiagram()
         {
             
@@ -75,18 +82,59 @@
         protected override void UpdateLineAndPoint()
         {
             Rectangle girdVlaueRect = GridValueRect;
-            float ratioSlope = (float)compParam.CRatio.Value / GetMultiple(cRatioDecimalOffset);
             float cThresHoldPoint = (float)compParam.CThresHold.Value / this.GetMultiple(this.cThresHoldDecimalOffset);
             LinePoints[0] = new Point(girdVlaueRect.Left, girdVlaueRect.Bottom);
             // The knee sits where input equals output at the threshold, so the first segment
             // follows the 1:1 line from the bottom-left corner.
             LinePoints[1] = GetPointByFreqGain(cThresHoldPoint, cThresHoldPoint);
-            // Above the knee the line rises by the horizontal distance divided by the ratio. For
-            // example, a knee 200 px from the right edge with ratio 2 rises 100 px. At the maximum
-            // ratio it is drawn almost flat, 4 px above the knee.
-            LinePoints[2] = new Point(girdVlaueRect.Right, compParam.CRatio.Value == compParam.CRatio.max ? LinePoints[1].Y - 4 : (int)(LinePoints[1].Y - (girdVlaueRect.Right - LinePoints[1].X) / ratioSlope));
+            // The ratio point always lies on the right edge of the value area. Only its height
+            // above the knee depends on the ratio.
+            int run = girdVlaueRect.Right - LinePoints[1].X;
+            LinePoints[2] = new Point(girdVlaueRect.Right, LinePoints[1].Y - GetRatioRise(run));
             UpdateCtrlPointPath(CtrlPointPaths[1], LinePoints[2], true);
             UpdateCtrlPointPath(CtrlPointPaths[0], LinePoints[1], true);
+        }
+        /// <summary>
+        /// Height in pixels of the ratio point above the knee, for a knee that lies run pixels
+        /// left of the right edge. The line rises by the horizontal distance divided by the
+        /// ratio. For example, a run of 200 px with ratio 2 rises 100 px.
+        /// </summary>
+        private int GetRatioRise(int run)
+        {
+            if (run <= 0)
+            {
+                return 0;
+            }
+            float ratio = (float)compParam.CRatio.Value / GetMultiple(cRatioDecimalOffset);
+            float rise = run / ratio;
+            if (compParam.CRatio.Value == compParam.CRatio.max)
+            {
+                // Only an upper bound: close to the right edge the true rise is smaller, and a
+                // fixed height would draw the maximum steeper than a lower ratio.
+                rise = Math.Min(rise, cMaxRatioRise);
+            }
+            return (int)Math.Round(rise);
+        }
+        /// <summary>
+        /// Inverse of GetRatioRise: stores the ratio of a line that climbs rise pixels over run
+        /// pixels, kept between 1:1 and the maximum ratio. The run must be greater than zero.
+        /// </summary>
+        private void SetRatioByRise(int run, int rise)
+        {
+            float multiple = GetMultiple(cRatioDecimalOffset);
+            float maxRatio = (float)compParam.CRatio.max / multiple;
+            // Level with or below the knee there is no rise to divide by, which means the line is
+            // as flat as it can get.
+            if (rise <= 0 || (float)run / rise >= maxRatio)
+            {
+                compParam.CRatio.Value = compParam.CRatio.max;
+            }
+            else
+            {
+                // A rise larger than the run would expand instead of compress.
+                float ratio = Math.Max((float)run / rise, 1f);
+                compParam.CRatio.Value = Convert.ToInt32(ratio * multiple);
+            }
         }
         protected override void UpdateParamValueByCtrlPoint(Point point)
         {
@@ -98,17 +146,12 @@
             }
             else if (IsControlPoints[1])
             {
-                // A drag level with or below the knee would need a zero or negative rise, so it is
-                // clamped to the maximum ratio.
-                if (point.Y >= LinePoints[1].Y)
+                int run = GridValueRect.Right - LinePoints[1].X;
+                // Without horizontal room no slope can be read. At the drawn height the stored
+                // ratio already fits, and reading it back from whole pixels would only shift it.
+                if (run > 0 && point.Y != LinePoints[2].Y)
                 {
-                    compParam.CRatio.Value = compParam.CRatio.max;
-                }
-                else { 
-                // Inverse of the drawing rule: ratio is horizontal distance over vertical rise,
-                // scaled back to the stored integer.
-                compParam.CRatio.Value =Convert.ToInt32( (GridRect.Right - LinePoints[1].X)*GetMultiple(cRatioDecimalOffset)
-                    / (LinePoints[1].Y - point.Y));
+                    SetRatioByRise(run, LinePoints[1].Y - point.Y);
                 }
             }
         }
